The colour picker only reacts when a mouse button is released over the hue strip or the shade ellipse, so finding a colour means clicking again and again. Pressing the left button should pick at once, and dragging should move the marker and update PickedColor continuously. A drag must carry on when the pointer leaves the area, with the marker held at the nearest end of the strip or at the ellipse's rim. Pressing on a marker itself should work too. Plain clicks, including with other buttons, must keep giving the same colours as today.

Both interactive areas are driven by a single event each. SidePicker_OnMouseUp and MainPicker_OnMouseUp read the pointer position at release, sample the colour, move a marker and assign PickedColor. Nothing in the control reacts to the button going down or to the pointer moving, so a user who presses and drags sees nothing until release, and sees nothing at all if the release happens outside the shape.

That second case follows from how WPF routes the mouse. Without capture, a release goes to whatever element lies under the pointer. If someone presses inside a 150 px ellipse and lets go 75 px to the right of it, the ellipse gets no MouseUp and the colour stays as it was. For an area with a curved edge that is awkward, because the most saturated shades sit right at the rim.

I want a normal drag: the left press captures the mouse and picks, each move while captured picks again, and the release picks one last time and ends the capture. The capture itself can serve as the drag state. A separate boolean would have to be reset when another window takes the mouse away, whereas IsMouseCaptured is already false by then, and the last live colour simply stays.

I subscribe to the press and move events in the constructor, after InitializeComponent, on SidePicker and MainPicker. The two existing MouseUp handlers keep their names and signatures, since the markup probably refers to them. What still has to be checked is that the markup attaches them to those same two named elements, because a captured release is delivered to the capturing element. The type tests on Rectangle and Ellipse stay in every handler.

Three events per area must not mean three copies of the sampling. The current handlers already duplicate the darkening arithmetic: each multiplies the sampled channels by the mask alpha, divides by 255, stores _lastPick and assigns PickedColor. I therefore move the hue work into PickHue, the shade work into PickShade, and the common ending into ApplyShade. The handlers shrink to capture handling plus one call, and press, move and release cannot drift apart.

Capture brings a new input, namely positions outside the shape. On the strip I limit Y to between zero and the picker's height before computing the offset. Take a 150 px strip: a press at Y=45 gives 0.3 under both the present and the new lines, between yellow and green. If the pointer is then dragged to Y=-20, the present code does nothing, while the new code uses Y=0, offset 0, and the marker rests at the top end of the strip instead of floating above it.

For the ellipse, limiting X and Y separately would be wrong, because it would let the marker sit in the corners of the bounding box, outside the visible shape. ClampToEllipse instead measures the offset from the centre in units of the two half axes. If the resulting length is at most 1 the point is returned untouched; otherwise it is pulled back along the same direction to length 1. That also covers an ellipse whose width and height differ.

Concretely, take a 150 by 150 ellipse with a red hue, and release at (225, 75). Today nothing is picked. With the new lines the horizontal distance is (225-75)/75=2 and the vertical one is 0, so the point becomes (150, 75). The horizontal fraction is 1, which should yield full red, the vertical fraction is 0.5 with a mask alpha of 127, and the result is (127, 0, 0) with the marker on the right rim.

A click at the centre of the same ellipse shows that ordinary picks are preserved. The point (75, 75) has length 0, so it passes through unchanged, the samples are (255,127,127) and alpha 127, and the colour is (127,63,63), exactly what the present handler computes. The press already sets that value and the release repeats it, and assigning an equal value to the dependency property raises no second change callback.

The markers have to land in canvas coordinates, which the handlers get today from e.GetPosition(MainCanvas). That would report the raw pointer, not the limited point, so I translate the limited point from the picker to MainCanvas with TranslatePoint. For a pointer inside the shape the two give the same position. For one outside, only the translated point keeps marker and colour in agreement.

The order between _lastPick and PickedColor matters more during a drag than for a single click. The callback compares the new value with _lastPick and returns when they match, which keeps the marker under the pointer. If the order were reversed, every move would send the marker to the spot recomputed from the colour, and it would jitter. With ApplyShade as the only pick path, that rule lives in one place, and I adjust the field's comment to say so.

Two smaller points concern the mouse. The markers lie over the areas they mark, so pressing on a ring could hit the marker and never start a drag; I make both markers invisible to hit testing. The MouseUp handlers also run for any button today, and I keep that: a right click still picks on release. Only a left release ends the capture, so letting go of another button in the middle of a drag does not cut it short.

There is something I leave alone on purpose. The hue path reads the shade at the main marker's layout offset, which is its corner rather than its centre. That shifts the sample slightly, but correcting it would change the colours that plain hue clicks give now, and dragging does not depend on it, since the main marker does not move while the strip is dragged. What hosts will notice is that PickedColor now changes many times during one gesture. The colour picker windows that probably embed this control get a live preview from that, though any binding that does heavy work per change deserves a look.

Tests can pin the geometry without a mouse: a point inside the ellipse comes back unchanged, (225, 75) on a 150 px ellipse becomes (150, 75), and a diagonal point lands on the rim rather than in a corner. A test on a loaded control should check that a press alone sets PickedColor, that a move without capture leaves it alone, that a captured move outside the strip keeps the marker at its end, and that the capture is gone after the left button is released.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a colour by clicking a vertical hue strip and a circular shade area, and
- * moves both markers to match a colour set from outside. A hue click recolours the right end stop
- * of the ellipse's white-to-hue fill and then re-reads the colour under the main marker. A shade
- * click reads the colour under the pointer. Both darken the sampled colour by the vertical opacity
+ * Lets the user pick a colour by clicking or dragging on a vertical hue strip and a circular shade
+ * area, and moves both markers to match a colour set from outside. A left press captures the mouse,
+ * so a drag goes on outside the area with the marker held at its edge. A hue pick recolours the
+ * right end stop of the ellipse's white-to-hue fill and then re-reads the colour under the main
+ * marker. A shade pick reads the colour under the pointer. Both darken the sample by the opacity
  * mask's alpha, store it in _lastPick and only then assign PickedColor, so the change callback
  * recognises its own pick. Colours arriving from outside go through SetPositionMarkers, which
  * derives the hue and shade positions from the RGB channels.
@@ -26,7 +27,7 @@
         private static readonly Color DefaultColor = Color.FromRgb(255, 100, 100);
         public static readonly DependencyProperty PickedColorProperty = DependencyProperty.Register("PickedColor", typeof(Color), typeof(ColorPicker), new PropertyMetadata(DefaultColor, PickedColorCallback));
         /// <summary>
-        /// Both click handlers must assign this before PickedColor, because the change callback
+        /// Every pick must assign this before PickedColor, because the change callback
         /// compares against it synchronously during that assignment.
         /// </summary>
         private Color _lastPick = new Color(); 
@@ -49,6 +50,15 @@
             // Markers are placed again once loaded because their positions use ActualWidth and
             // ActualHeight, which stay zero until the first layout pass.
             Loaded += OnLoaded;
+
+            SidePicker.MouseLeftButtonDown += SidePicker_OnMouseLeftButtonDown;
+            SidePicker.MouseMove += SidePicker_OnMouseMove;
+            MainPicker.MouseLeftButtonDown += MainPicker_OnMouseLeftButtonDown;
+            MainPicker.MouseMove += MainPicker_OnMouseMove;
+            // The markers lie over the areas they mark, so a press on a marker has to reach the
+            // area below it to start a drag.
+            PositionMarkerSide.IsHitTestVisible = false;
+            PositionMarkerMain.IsHitTestVisible = false;
         }
 
         #endregion
@@ -73,8 +83,8 @@
                 //preventing loop
                 if (_lastPick.Equals(color))
                     return;
-                // Repositioning happens only for values not produced by a click, so a clicked
-                // marker stays where the pointer was instead of snapping to the spot recomputed
+                // Repositioning happens only for values not produced by a click or drag, so a
+                // picked marker stays where it was put instead of snapping to the spot recomputed
                 // from the colour.
                 SetPositionMarkers(color);
                 _lastPick = color;
@@ -87,31 +97,93 @@
             SetPositionMarkers(PickedColor);
         }
 
+        private void SidePicker_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is Rectangle picker)) return;
+            // The capture keeps move and release events coming while the pointer is outside.
+            picker.CaptureMouse();
+            PickHue(picker, e.GetPosition(picker));
+        }
+
+        private void SidePicker_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!(sender is Rectangle picker) || !picker.IsMouseCaptured) return;
+            PickHue(picker, e.GetPosition(picker));
+        }
+
         private void SidePicker_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is Rectangle picker)) return;
-            var piekerCoordY = e.GetPosition(picker).Y;
+            // Any button picks on release, but only the left one ends a drag.
+            if (e.ChangedButton == MouseButton.Left) picker.ReleaseMouseCapture();
+            PickHue(picker, e.GetPosition(picker));
+        }
+
+        private void MainPicker_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is Ellipse picker)) return;
+            picker.CaptureMouse();
+            PickShade(picker, e.GetPosition(picker));
+        }
+
+        private void MainPicker_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!(sender is Ellipse picker) || !picker.IsMouseCaptured) return;
+            PickShade(picker, e.GetPosition(picker));
+        }
+
+        private void MainPicker_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is Ellipse picker)) return;
+            if (e.ChangedButton == MouseButton.Left) picker.ReleaseMouseCapture();
+            PickShade(picker, e.GetPosition(picker));
+        }
+
+
+        #endregion
+
+
+        #region Methods
+        private void PickHue(FrameworkElement picker, Point pos)
+        {
+            // A captured pointer can be above or below the strip, so it is held at the ends.
+            var y = Math.Max(0, Math.Min(pos.Y, picker.ActualHeight));
             // The offset runs from 0 at the top to 1 at the bottom, matching the vertical HueBrush
-            // stops; for example, a click 45 px down a 150 px strip gives 0.3, between yellow and
-            // green.
-            var offset = piekerCoordY / picker.ActualHeight;
+            // stops; for example, 45 px down a 150 px strip gives 0.3, between yellow and green.
+            var offset = y / picker.ActualHeight;
 
             var hueBrush = (LinearGradientBrush)FindResource("HueBrush");
             // Changing this stop recolours the right edge of the shade ellipse, so the area under
             // the unmoved main marker now shows the new hue.
             CurentGradientStop.Color = GetColorByOffset(hueBrush.GradientStops, offset);
-            var pos = e.GetPosition(MainCanvas);
-            SetPositionMarkerSide(pos);
+            SetPositionMarkerSide(picker.TranslatePoint(new Point(pos.X, y), MainCanvas));
             var markerOffset = VisualTreeHelper.GetOffset(PositionMarkerMain);
             // The main marker's layout offset is turned into 0..1 fractions of the ellipse, so the
             // new colour is sampled at the marker's existing spot.
             var bonusOffsetY = (markerOffset.Y - MainPicker.Margin.Top) / MainPicker.ActualHeight;
             var bonusOffsetX = (markerOffset.X - MainPicker.Margin.Left) / MainPicker.ActualWidth;
-            var testRgbColor = GetColorByOffset(MainColorBrush.GradientStops, bonusOffsetX); //-Black&White, +R
-            var testBwColor = GetColorByOffset(MainColorMask.GradientStops, bonusOffsetY); //-contrast + alpha
+            ApplyShade(bonusOffsetX, bonusOffsetY);
+        }
+
+        private void PickShade(FrameworkElement picker, Point pos)
+        {
+            var shadePos = ClampToEllipse(pos, picker.ActualWidth, picker.ActualHeight);
+            // The marker is placed in canvas coordinates because its Margin is measured from the
+            // canvas, not from the ellipse.
+            SetPositionMarkerMain(picker.TranslatePoint(shadePos, MainCanvas));
+            ApplyShade(shadePos.X / picker.ActualWidth, shadePos.Y / picker.ActualHeight);
+        }
+
+        /// <summary>
+        /// Samples the shade at the given 0..1 fractions of the ellipse and makes it the picked colour.
+        /// </summary>
+        private void ApplyShade(double offsetX, double offsetY)
+        {
+            var testRgbColor = GetColorByOffset(MainColorBrush.GradientStops, offsetX); //-Black&White, +R
+            var testBwColor = GetColorByOffset(MainColorMask.GradientStops, offsetY); //-contrast + alpha
             // Each channel is scaled by the mask alpha using integer division, which darkens
-            // towards the bottom, where the mask fades to transparent over the black ellipse
-            // behind.
+            // towards the bottom. With a red hue, the centre samples (255,127,127) and alpha 127,
+            // so R=255*127/255=127, G=127*127/255=63 and B=63.
             var R = (byte)((testRgbColor.R * testBwColor.A) / 255);
             var G = (byte)((testRgbColor.G * testBwColor.A) / 255);
             var B = (byte)((testRgbColor.B * testBwColor.A) / 255);
@@ -119,31 +191,20 @@
             PickedColor = _lastPick;
         }
 
-        private void MainPicker_OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!(sender is Ellipse picker)) return;
-            var pos = e.GetPosition(picker);
-
-            // With a red hue, a click at the centre samples (255,127,127) horizontally and alpha
-            // 127 vertically, so R=255*127/255=127, G=127*127/255=63 and B=63.
-            var testRgbColor = GetColorByOffset(MainColorBrush.GradientStops, pos.X / picker.ActualWidth); //-Black&White, +R
-            var testBwColor = GetColorByOffset(MainColorMask.GradientStops, pos.Y / picker.ActualHeight); //-contrast + alpha
-            var R = (byte)((testRgbColor.R * testBwColor.A) / 255);
-            var G = (byte)((testRgbColor.G * testBwColor.A) / 255);
-            var B = (byte)((testRgbColor.B * testBwColor.A) / 255);
-            var newPos = e.GetPosition(MainCanvas);
-            // The marker is placed in canvas coordinates because its Margin is measured from the
-            // canvas, not from the ellipse.
-            SetPositionMarkerMain(newPos);
-            _lastPick = Color.FromRgb(R, G, B);
-            PickedColor = _lastPick;
-        }
-
-
-        #endregion
-
-
-        #region Methods
+        /// <summary>
+        /// Returns points inside the ellipse unchanged and pulls others back towards the centre
+        /// until they lie on the rim.
+        /// </summary>
+        private static Point ClampToEllipse(Point pos, double width, double height)
+        {
+            // Distances are measured in half axes, so the rim is at length 1 in every direction.
+            var dx = (pos.X - width / 2) / (width / 2);
+            var dy = (pos.Y - height / 2) / (height / 2);
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 1) return pos;
+            return new Point(width / 2 * (1 + dx / length), height / 2 * (1 + dy / length));
+        }
+
         /// <summary>
         /// Linearly interpolates ARGB between the nearest stop below the offset and the first stop
         /// at or above it, after sorting by Offset. Offsets outside 0..1 clamp to the end stops,
